The storage chart on the documents screen shows the contracted, used and deleted space, but not how much is still available. The description of the chart routine already promises the available space, yet users have to subtract the used figure from the contracted total themselves. Please show the available space in the chart as well, with a readable size and a percentage of the contract like the used and deleted entries. If usage exceeds the contract, it should read as zero, never negative. The existing entries must keep their texts, values and relative order, with the new one last.

The summary above configureChart says the chart displays "o espaço disponível, utilizado e em lixeira", but the array handed to chartControl1.SeriesSerializable holds only three series: the total, the used space and the trash. Available space is never computed. The nearest thing is the total, a fixed point at 100 whose name carries the contracted gigabytes. Someone deciding whether a batch of documents will fit has to read two labels and subtract, so the description promises more than the chart delivers.

Everything needed is already at hand. The method has bytesContradados and EspacoUtilizado, and it divides one by the other to get EspacoUtilizadoPercent. The available amount is the contracted bytes minus the used bytes, so no further service call or parameter is required. I do not subtract totalLixeira as well. Whether the used figure already includes the trash is decided by whatever produces those numbers, and it probably does, since deleted files presumably still occupy storage. Either way, the complement of the displayed used figure is the value that agrees with the chart itself.

With a contract of 5368709120 bytes and 1073741824 used, the chart today gives 100 for the total and 20 for the used space, and says nothing about the rest. With the new series, the available amount is 4294967296 bytes and its percentage is 80. The label starts with "Espaço Disponível (", followed by the readable size from PelvaLioHelper.BytesLegivel and "80%)". The used entry still gives 20, because its calculation is untouched.

Usage above the contract needs care. With 6442450944 bytes used of the same 5368709120, the used percentage comes out at 120, and a plain subtraction would give minus 1073741824 bytes and minus 20 percent. A negative bar would be meaningless, and so would a negative readable size. I clamp the byte amount with Math.Max against 0L before computing the percentage, so both parts of the label come from the same clamped number and the percentage reads "00%". Division by zero is not a new concern, since the FuncionalidadeHabilitada check has to pass before any percentage is computed.

There is a choice about rounding. I could define the available percentage as 100 minus the used one, so the two always add up to 100. But the used value is truncated by integer division, so that subtraction would round the available share up. With 4831838209 bytes used, one byte past ninety percent, it would report 10 although slightly less is left. Dividing the available bytes directly gives 9. I prefer the direct division: it follows the formula of the used and trash figures and never overstates what remains. The cost is that used and available can add up to 99, which is harmless for whole-number labels.

For the drawing itself, I follow the pattern the method already uses: a series whose single point takes the series name as its argument, the shared Espacoview, and a colour of its own. A helper that builds all the series would save repetition, but it would mean rewriting three working blocks to add one entry, so I leave that for a separate change. Reusing the readable size and the "D2" format keeps the new label in step with the others.

The position matters too. The second and third places are chosen by comparing the used and trash percentages, and I keep those two expressions exactly as they are. The available series goes at the end, so any code that reaches the first three by index would still find the same ones. I do not sort it by size with the others, because it would then jump around as storage fills up. Several comments count three series or two percentages, and the routine's summary leaves out the total, so those need to match the new chart.

A test should pin the label and point value for ordinary usage, 80 in the example above, and for usage of exactly the contract and beyond it, where both must be zero. It should also check that the one-byte-past-ninety case gives 9, and that the available series is last whether the used or the trash share is larger. The extra bar takes some room, so the chart's width is worth a look on the real form.

@@ -1,6 +1,6 @@
 /*
  * Windows Forms screen that lists stored documents in a paged grid and draws a stacked bar of
- * contracted, used and deleted storage space. On load it reads the contracted space and the upload
+ * contracted, used, deleted and available storage space. On load it reads the contracted space and the upload
  * size limit from dictionary parameters, hides the buttons the user has no permission for, runs a
  * first search that may warn when space is nearly full, and starts a one-minute timer that repeats
  * the last search. Every search overload ends in the four-argument buscaDocumentos. That method
@@ -617,13 +617,13 @@
         }
 
         /// <summary>
-        ///  Configura o Chart que exibirá o espaço disponível, utilizado e em lixeira.
+        ///  Configura o Chart que exibirá o espaço total, utilizado, em lixeira e disponível.
         /// </summary>
         private void configureChart(long totalLixeira)
         {
             logger.Trace(string.Empty);
 
-            // Rebuilds all three series on every call. Its percentages divide by bytesContradados,
+            // Rebuilds all four series on every call. Its percentages divide by bytesContradados,
             // so this check has to come before them.
             if (!this.FuncionalidadeHabilitada)
             {
@@ -634,7 +634,7 @@
             #region Configura Espaço Utilizado. 
 
             // The same view object, bar width 100 with a border and per-point color, is assigned
-            // to all three series.
+            // to all four series.
             DevExpress.XtraCharts.StackedBarSeriesView Espacoview = new DevExpress.XtraCharts.StackedBarSeriesView();
             Espacoview.BarWidth = 100D;
             Espacoview.Border.Visibility = DevExpress.Utils.DefaultBoolean.True;
@@ -647,7 +647,7 @@
             DevExpress.XtraCharts.Series EspaçoTotalSerie = new DevExpress.XtraCharts.Series();
 
             EspaçoTotalSerie.BeginInit();
-            // The total series is one fixed point at 100, the scale that the other two percentages
+            // The total series is one fixed point at 100, the scale that the other three percentages
             // are drawn against. Its name shows the contracted gigabytes, for example "Espaço
             // Total (5 GB)", and each point's argument is its own series name.
             EspaçoTotalSerie.Name = "Espaço Total (" + this.EspacoArmazenamentoContrato + " GB)";
@@ -672,6 +672,10 @@
             long EspacoUtilizadoPercent = (100 * EspacoUtilizado) / bytesContradados;
             // Pegar as informações para Espaco Lixeira
             long EspacoLixeiraPercent = (100 * (totalLixeira)) / bytesContradados;
+            // Pegar as informações para Espaço Disponível. Usage above the contracted space leaves
+            // 0 available, never a negative amount.
+            long EspacoDisponivel = Math.Max(0L, bytesContradados - EspacoUtilizado);
+            long EspacoDisponivelPercent = (100 * EspacoDisponivel) / bytesContradados;
 
             /// Serie Espaço Utilizado.
             DevExpress.XtraCharts.Series EspacoUtilizadoSerie = new DevExpress.XtraCharts.Series();
@@ -728,10 +732,38 @@
             LixeiraSerie.Points.AddRange(new DevExpress.XtraCharts.SeriesPoint[] {
             LixeiraseriesPoint1});
 
+            // 
+            // Espaço Disponível.
+            // 
+
+            /// Série Espaço Disponível.
+            DevExpress.XtraCharts.Series EspacoDisponivelSerie = new DevExpress.XtraCharts.Series();
+            EspacoDisponivelSerie.BeginInit();
+            // The percent is truncated like the others, so it never overstates what is left and
+            // used plus available can add up to 99.
+            EspacoDisponivelSerie.Name = "Espaço Disponível (" + PelvaLioHelper.BytesLegivel(EspacoDisponivel) + " - " + EspacoDisponivelPercent.ToString("D2") + "%)";
+            DevExpress.XtraCharts.SeriesPoint EspacoDisponivelseriesPoint1 = new DevExpress.XtraCharts.SeriesPoint(EspacoDisponivelSerie.Name, new object[] {
+            (double)EspacoDisponivelPercent});
+
+            EspacoDisponivelSerie.Label = new DevExpress.XtraCharts.StackedBarSeriesLabel();
+
+            EspacoDisponivelSerie.EndInit();
+            // 
+
+            EspacoDisponivelSerie.Label.TextPattern = "{A}";
+            (EspacoDisponivelSerie.Label as DevExpress.XtraCharts.StackedBarSeriesLabel).Position = DevExpress.XtraCharts.BarSeriesLabelPosition.Top;
+            EspacoDisponivelSerie.LabelsVisibility = DevExpress.Utils.DefaultBoolean.False;
+            EspacoDisponivelSerie.ShowInLegend = false;
+            EspacoDisponivelSerie.View = Espacoview;
+            // Add pontos serie Espaço Disponível.
+            EspacoDisponivelseriesPoint1.ColorSerializable = "#9BBB59";
+            EspacoDisponivelSerie.Points.AddRange(new DevExpress.XtraCharts.SeriesPoint[] {
+            EspacoDisponivelseriesPoint1});
+
             // Series order is the total first, then the larger of used and trash, then the
-            // smaller; on a tie, trash comes second. For example, used 20 and trash 1 give total,
-            // used, trash.
-            this.chartControl1.SeriesSerializable = new DevExpress.XtraCharts.Series[] { EspaçoTotalSerie, EspacoUtilizadoPercent > EspacoLixeiraPercent ? EspacoUtilizadoSerie : LixeiraSerie, EspacoUtilizadoPercent <= EspacoLixeiraPercent ? EspacoUtilizadoSerie : LixeiraSerie};
+            // smaller; on a tie, trash comes second. Available space is always last. For example,
+            // used 20 and trash 1 give total, used, trash, available.
+            this.chartControl1.SeriesSerializable = new DevExpress.XtraCharts.Series[] { EspaçoTotalSerie, EspacoUtilizadoPercent > EspacoLixeiraPercent ? EspacoUtilizadoSerie : LixeiraSerie, EspacoUtilizadoPercent <= EspacoLixeiraPercent ? EspacoUtilizadoSerie : LixeiraSerie, EspacoDisponivelSerie};
         }
 
         #endregion
